The policy trace shows, endpoint by endpoint, which policy variables its routes use, but it never says how widely a variable is used. Anyone who wants to know must count marks by hand in a long log. The recorder should be able to supply, on request, a totals line that fits under the header with the policy variables: the number of endpoints recorded and, per variable, the number of endpoints using it. Existing trace output must stay as it is.

The trace is a wide table with a mark per endpoint and policy variable. `Record` scans the routes for `${...}`, puts each name into the local list `used` and adds it to `PolicyVariables` if it is new. `used` lives only for that one call, so once an endpoint is done, nothing remembers how often a variable occurred. `PolicyVariables` keeps the names but no numbers. The registry load traces the header once without variables and once with `traceRecorder.PolicyVariables`, and a totals line belongs next to the second one.

The count has to be per endpoint, not per occurrence, because that is what the marks express. The present loop calls `used.Add(name)` for every hit, so an endpoint with the route `/${env}/orders/${env}` leaves `env` in `used` twice. Counting at that spot without a check would give 2 for one endpoint. I therefore add a name to `used` only when it is not there yet, and raise the variable's count in the same branch. For that route `used` then holds `env` once and the count is 1. The check spans all routes of the endpoint, since `used` is created before the loop over the routes. Anything that only asks whether `used` contains a name gets the same answer as before.

Take a second endpoint with the route `/${env}/${region}`. Today the recorder ends up with `env` and `region` in `PolicyVariables` and the second endpoint's line in `TraceInfo`, but no counts. With the counts kept, the totals line starts with `Total: 2`, goes on with empty cells for the remaining fixed columns and ends in `2;1`, in the order of `PolicyVariables`. That is the order to use because the header with variables is built from the same list.

For the alignment I need the number of fixed columns. I could write that number down, but it would go wrong silently as soon as someone adds a column to the header. Asking `GetLayer7PolicyTraceHeader()` for the header without variables and splitting it at `c_sep` keeps the two in step. It costs one small string operation per call, which is nothing for a line that is wanted once per load. The alternative of having `Record` maintain a finished totals string would do needless work for every endpoint.

`PolicyVariables` is a public list, so a caller could put a name into it that no route uses. The totals line looks each count up tolerantly and shows 0 in that case instead of throwing. Before anything is recorded, the line reads `Total: 0` followed by empty cells. If the same endpoint is recorded twice, it counts twice; the total is the number of recorded calls, which should match the number of endpoint lines the recorder produced.

The line is only built when someone asks for it, so the trace as written today does not change; the registry load still has to request it where it is wanted. A test should pin down the repeated variable within one route and across two routes of one endpoint, the two-endpoint example above, and that the totals line has as many cells as the header for the same `PolicyVariables`. The class comment should mention the new line too.

@@ -5,10 +5,18 @@
     /// <summary>
     /// The policy trace of a registry load (Ctrl held): one line per endpoint with its registry
     /// data, the source addresses it admits and, per policy variable used in its routes, a mark.
+    /// On request, a totals line tells how many endpoints use each policy variable.
     /// </summary>
     public class Layer7TraceRecorder
     {
         private const char c_sep = ';';
+
+        /// <summary>
+        /// Number of recorded endpoints that use a policy variable, by variable name.
+        /// </summary>
+        private readonly Dictionary<string, int> m_endpointsPerVariable = new Dictionary<string, int>();
+
+        private int m_endpointCount = 0;
 
         /// <summary>
         /// Names of the ${...} variables met in the routes so far.
@@ -29,8 +37,23 @@
             return string.Join(c_sep.ToString(), columns);
         }
 
+        /// <summary>
+        /// The totals over all endpoints recorded so far, aligned with the header for PolicyVariables:
+        /// the number of endpoints in the first column and, per policy variable, the number of
+        /// endpoints that use it. The other columns are empty.
+        /// </summary>
+        public string GetTotalsLine()
+        {
+            int fixedColumns = GetLayer7PolicyTraceHeader().Split(c_sep).Length;
+            List<string> values = new List<string> { "Total: " + m_endpointCount };
+            while (values.Count < fixedColumns) values.Add("");
+            values.AddRange(PolicyVariables.ConvertAll(v => m_endpointsPerVariable.TryGetValue(v, out int count) ? count.ToString() : "0"));
+            return string.Join(c_sep.ToString(), values);
+        }
+
         public void Record(EndpointRegistry ep, EndpointAccessInfo info)
         {
+            m_endpointCount++;
             List<string> used = new List<string>();
             foreach (string route in info.Routes)
             {
@@ -40,7 +63,12 @@
                     int end = route.IndexOf('}', at);
                     if (end < 0) break;
                     string name = route.Substring(at + 2, end - at - 2);
-                    used.Add(name);
+                    if (!used.Contains(name)) // count an endpoint once per variable
+                    {
+                        used.Add(name);
+                        m_endpointsPerVariable.TryGetValue(name, out int count);
+                        m_endpointsPerVariable[name] = count + 1;
+                    }
                     if (!PolicyVariables.Contains(name)) PolicyVariables.Add(name);
                     at = end;
                 }
